Entries built with the ID-taking constructor start with every value string null, unlike entries from the parameterless constructor, which start them empty. When such an entry is filled from a `<string>` element that lacks a comment or custom value, those fields stay null. Code that reads their `Length` then throws. An entry should start with empty strings and the Default status however it is constructed.

The parameterless constructor sets m_sResourceID, m_sResourceDefaultValue, m_sResourceCustomValue, m_sLastAppliedCustomValue, m_sResourceComment, m_sModifyBy and m_sLastModifyDate to "", and m_eStatus to eStatus.Default. The constructor that takes an int sets only m_iCustomizationID, and its summary says so. I know that entity entries are created through that constructor, `new CustomEntry(m_iCustomizationID)`, and then filled by LoadEntityEntryStringFromXML. That loader only assigns a field when it meets the matching attribute, so anything the element omits keeps its constructor value. For the ID-built entry, that value is null. Elsewhere in the program, code tests `c.m_sLastAppliedCustomValue.Length > 0` and `entry.m_sResourceComment.Length > 0`. Those lines probably run on exactly these entries, and they throw a NullReferenceException instead of treating the value as empty.

Take `<string default_value="Open" custom_value="Offen"/>` loaded into `new CustomEntry(5)`. Today m_sResourceComment stays null, and the comment-length check fails with an exception. Take `<string default_value="Open"/>` as well. Today both m_sResourceCustomValue and m_sLastAppliedCustomValue stay null. After the fix the same inputs give "" for those fields, the length checks see 0, and the default value and ID are set as before.

The obvious shortcut is to chain the ID constructor to `this()`. That would also set m_bExactMatchReplacement to true, while today the ID constructor leaves it false. That flag is read when searching and replacing, so chaining would quietly change behaviour for every entity entry. I only want to fix the null strings. So I move the string and status initialisation into one private helper and call it from both constructors. The parameterless constructor keeps setting its own flags. The ID constructor keeps both flags at false, and I say so in its summary so the comment stays true. Using a shared helper also keeps the list of value fields in one place, so the two constructors cannot drift apart again.

The helper assigns exactly the string and status fields the parameterless constructor already assigned, with the same values, so that constructor's results do not change. m_sResourceCategory and m_sModuleName are not in that list and stay null in both constructors, as today. Rows added to the grid from those fields already cope with that. The subclasses ResourceEntry and EntityCategory probably chain to one of these constructors implicitly or explicitly, and they gain the same empty defaults. No loader changes: each one still overwrites a field only when the attribute is present.

A test should build `new CustomEntry(7)` and check that m_iCustomizationID is 7, that every value string listed above is "", that m_eStatus is Default, and that both exact-match flags are false. A second test should load a `<string>` element with only a default_value attribute through LoadEntityEntryStringFromXML. It should find m_sResourceComment and m_sLastAppliedCustomValue empty rather than null. A third should confirm that `new CustomEntry()` still has m_bExactMatchReplacement true.

@@ -46,6 +46,31 @@
 
 		public CustomEntry()
 		{
+			InitEmptyValues();
+
+			// Default flags for a new entry: searching is not exact-match, replacement is
+			// exact-match.
+			m_bExactMatchSearching = false;
+			m_bExactMatchReplacement = true;
+		}
+
+		/// <summary>
+		/// Sets the ID and starts the value strings empty and the status at eStatus.Default, as the
+		/// parameterless constructor does. Both exact-match flags keep the language default of
+		/// false.
+		/// </summary>
+		public CustomEntry( int iID )
+		{
+			InitEmptyValues();
+			m_iCustomizationID = iID;
+		}
+
+		/// <summary>
+		/// Starts the value strings empty and the status at eStatus.Default, so that a loader which
+		/// finds no matching attribute leaves "" rather than null in a field.
+		/// </summary>
+		private void InitEmptyValues()
+		{
 			m_sResourceID			= "";
 			m_sResourceDefaultValue	= "";
 			m_sResourceCustomValue	= "";
@@ -54,20 +79,6 @@
 			m_sModifyBy				= "";
 			m_sLastModifyDate		= "";
 			m_eStatus				= eStatus.Default;
-
-			// Default flags for a new entry: searching is not exact-match, replacement is
-			// exact-match.
-			m_bExactMatchSearching = false;
-			m_bExactMatchReplacement = true;
-		}
-
-		/// <summary>
-		/// Sets only the ID, so the other fields keep the language defaults: null strings, false
-		/// flags and eStatus.Default.
-		/// </summary>
-		public CustomEntry( int iID )
-		{
-			m_iCustomizationID = iID;
 		}
 
 		public bool LoadFatClientDefaultResourceEntryFromXML(XmlTextReader xReader)
